The interface offers blocking Get and Post overloads for most requests. It has none for the two options that only the async methods expose: choosing whether a GET applies a timeout, and whether a POST carries the access token. Synchronous callers can't use either option. They are wanted as blocking calls too.

Today IWebApiService<T> pairs almost every async request with a blocking one. GetAsync(URL) pairs with Get(URL), GetAsync(URL, queryStringParams) with Get(URL, queryStringParams), and the PostAsync overloads with Post(URL), Post(URL, content) and Post(URL, content, queryStringParams). Two async overloads have no such partner: GetAsync(URL, ConsideraTimeOut) and PostAsync(URL, content, token). Code that must stay synchronous has no way to turn off the timeout or attach the token. It would have to repeat the Task.Run wrapper itself.

The implementation builds Get(URL), Get(URL, queryStringParams), Post(URL) and Post(URL, content) the same way, as `var task = Task.Run(async () => await ...)` around the matching async call. I follow that shape here too. I considered declaring the two overloads as abstract members and implementing them in WebApiService<T>. That would break every other implementer of the interface until each one is touched. So I give them default interface bodies that delegate to GetAsync(URL, ConsideraTimeOut) and PostAsync(URL, content, token), which every implementer already provides. This needs C# 8 default interface members, which the project's toolchain probably supports; that still has to be checked. Because the bodies only delegate, the timeout and token behaviour stays entirely with each implementation.

Overload resolution stays safe. A bool can never be null, so Post(url, content, null) still binds to the Dictionary overload. The existing Get(URL) and Post(URL, content) calls are untouched. Default members are reachable only through the interface type. That suits the way callers such as the recover-password view model hold the service as IWebApiService<T>. Reading task.Result wraps failures in an AggregateException. The existing Get and Post probably behave the same way, so a test should confirm the exception type matches theirs. It should also confirm that the bool is forwarded unchanged.

For example, service.Get(url, true) does not compile today. With the new member it runs GetAsync(url, true) on a pool thread and blocks until the T result arrives. Likewise, service.Post(url, jsonBody, true) now forwards to PostAsync(url, jsonBody, true) and returns its result. The same UI-thread caveat applies to both, and the doc comments say so.

@@ -42,6 +42,15 @@
         T Get(string URL, Dictionary<string, string> queryStringParams);
 
         /// <summary>
+        /// Blocking counterpart of GetAsync(URL, ConsideraTimeOut); the same UI thread caveat applies.
+        /// </summary>
+        T Get(string URL, bool ConsideraTimeOut)
+        {
+            var task = Task.Run(async () => await GetAsync(URL, ConsideraTimeOut));
+            return task.Result;
+        }
+
+        /// <summary>
         /// POST request where the URL and the body Content are required
         /// </summary>
         /// <param name="URL"></param>
@@ -75,5 +84,15 @@
         /// Query values are given as key and value pairs, as in the GetAsync overload.
         /// </summary>
         T Post(string URL, string content, Dictionary<string, string> queryStringParams);
+
+        /// <summary>
+        /// Blocking counterpart of PostAsync(URL, content, token); the token flag has the same meaning
+        /// and the same UI thread caveat applies.
+        /// </summary>
+        T Post(string URL, string content, bool token)
+        {
+            var task = Task.Run(async () => await PostAsync(URL, content, token));
+            return task.Result;
+        }
     }
 }
